The options list on the message box settings page offers only the single option names. Once an option is picked, no entry takes it back to no options, and an action without options is presented as a bare 0. Right alignment and right-to-left reading, which usually belong together for Arabic or Hebrew text, cannot be chosen as a pair.

The list should have a readable entry for no options and one for that pair. A saved combination outside the usual entries should stay selectable, and reloading the page should not repeat entries. Saved values must keep their meaning.

The load code fills the Options list with Enum.GetNames(typeof(MessageBoxOptions)) and then sets SelectedItem to action.messageOptions.ToString(). The save code goes the other way: a null SelectedItem becomes 0, and anything else goes through Enum.Parse. The list therefore offers exactly the single names the enum declares, while the setting itself can also hold 0 or several flags at once.

The zero case is the most awkward one. MessageBoxOptions has no member with the value 0, so ToString gives "0" and that string goes to SelectedItem although no entry matches it. Whether the editor then displays the 0 or shows nothing depends on how it treats an unknown item, which still has to be checked, but neither tells the user that no options are set. After the user picks RightAlign, the list holds nothing that leads back. Saving does accept a null selection as 0, but no entry stands for that.

The second gap is combinations. MessageBoxOptions is a flags enum, and RightAlign with RtlReading is the natural pair for a right-to-left message. Enum.Parse already understands "RightAlign, RtlReading", so the save side could take it today; the list just never offers it. If an action already holds that pair, the load side produces the right text but again finds no matching entry, and should the editor drop unknown items, the next save would probably store 0.

I want to keep the single-choice list and give it the missing entries. A set of check boxes would allow any mixture, but it needs a different editor and layout, and most mixtures are of little use. So I put "(none)" first, keep the enum names as they are, and add the one pair. The pair's text comes from formatting the combined value and not from a typed string, so it always equals what loading produces for the same value and can be parsed back.

A saved value can still be something else, for example RightAlign together with ServiceNotification. I don't want opening the page to lose it, so GetOptionsItems appends the text of the current value when no entry matches. That makes the list depend on the loaded action, so it has to be emptied before it is filled. Clearing also settles another weakness: AddRange appends, so loading the same control twice leaves every name in the list twice. Any items set up elsewhere beforehand would go as well; the existing comment says only enum names can be parsed back, so there are probably none.

With a stored 0, the present lines select "0" from a list without it; the new ones select "(none)", and saving that gives 0 again. With a stored RightAlign | RtlReading, the present lines select "RightAlign, RtlReading", which is not in the list; the new ones select the same text, now a real entry, and ParseOptionsItem returns the same combined value. A plain RightAlign gives "RightAlign" in both cases.

"(none)" is only a label, and Enum.Parse would throw on it, so it must never reach that call. I keep the two directions in a pair of small helpers, FormatOptionsItem and ParseOptionsItem, so the label is translated in one place each way. A null selection still yields 0. What lands in messageOptions is a MessageBoxOptions value as before, so saved actions need no conversion. ShowMessageBox creates this page with the parameterless constructor, and that stays as it is.

A test should pin the round trip: load an action with 0, with each single option, with the right-to-left pair and with an unusual mixture, save without touching anything, and expect the same value each time. It should also pick "(none)" after loading RightAlign and expect 0, and load twice and expect no entry to appear twice. Loading a plain action after one with an unusual mixture should leave no trace of that mixture in the list.

@@ -8,6 +8,9 @@
 {
     internal sealed partial class MessageBoxSettingsControl : ActionSettingsControl
     {
+        // List entry that stands for no message box options, a stored value of 0.
+        private const string NoOptionsItem = "(none)";
+
         public MessageBoxSettingsControl()
         {
             InitializeComponent();
@@ -25,9 +28,8 @@
             action.messageButtons = cboButtons.GetValue<MessageBoxButtons>();
             action.messageIcon = cboIcon.GetValue<MessageBoxIcon>();
             action.messageDefaultButton = cboDefaultButton.GetValue<MessageBoxDefaultButton>();
-            // No selection stores 0, meaning no options. Otherwise the selected enum name is
-            // parsed back, so the items must stay enum names.
-            action.messageOptions = (MessageBoxOptions)(Options.SelectedItem == null ? 0 : Enum.Parse(typeof(MessageBoxOptions), Options.SelectedItem as string));
+            // No selection stores 0, just like the entry for no options.
+            action.messageOptions = ParseOptionsItem(Options.SelectedItem as string);
             action.messageText = txtPrompt.Text;
             action.messageCaption = txtTitle.Text;
             action.WaitBeforeDisplaying = CommonHelpers.GetValue(checkEdit_BlockAction);
@@ -46,10 +48,10 @@
             cboButtons.SetValue<MessageBoxButtons>(action.messageButtons);
             cboIcon.SetValue<MessageBoxIcon>(action.messageIcon);
             cboDefaultButton.SetValue<MessageBoxDefaultButton>(action.messageDefaultButton);
-            // These names are the only strings that line 305 can parse back into
-            // MessageBoxOptions.
-            Options.Properties.Items.AddRange(Enum.GetNames(typeof(MessageBoxOptions)));
-            Options.SelectedItem = action.messageOptions.ToString();
+            // The entries depend on the stored value, so the list is rebuilt on every load.
+            Options.Properties.Items.Clear();
+            Options.Properties.Items.AddRange(GetOptionsItems(action.messageOptions));
+            Options.SelectedItem = FormatOptionsItem(action.messageOptions);
             CommonHelpers.SetValue(checkEdit_BlockAction, action.WaitBeforeDisplaying);
             // Convert.ToString turns a null delay into an empty string, so the editor never
             // gets null.
@@ -60,6 +62,36 @@
             checkEdit_BlockAction_CheckedChanged(null, null);
         }
 
+        // Apart from NoOptionsItem, every entry must be text that Enum.Parse can turn back into
+        // MessageBoxOptions: one enum name or several separated by commas.
+        private static string[] GetOptionsItems(MessageBoxOptions current)
+        {
+            List<string> items = new List<string>(Enum.GetNames(typeof(MessageBoxOptions)));
+            items.Insert(0, NoOptionsItem);
+            // Right-to-left text usually needs both options together.
+            items.Add(FormatOptionsItem(MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading));
+
+            // Keep any other stored combination selectable, so that saving does not lose it.
+            string currentItem = FormatOptionsItem(current);
+            if (!items.Contains(currentItem))
+                items.Add(currentItem);
+
+            return items.ToArray();
+        }
+
+        private static string FormatOptionsItem(MessageBoxOptions options)
+        {
+            return options == 0 ? NoOptionsItem : options.ToString();
+        }
+
+        private static MessageBoxOptions ParseOptionsItem(string item)
+        {
+            if (item == null || item == NoOptionsItem)
+                return 0;
+
+            return (MessageBoxOptions)Enum.Parse(typeof(MessageBoxOptions), item);
+        }
+
         private void checkEdit_BlockAction_CheckedChanged(object sender, EventArgs e)
         {
             txtClickResult.Enabled = checkEdit_BlockAction.Checked;
